Code that receives a bridge result cannot ask whether sending the same request again makes sense. Only a comment says so, for an internal server error, so each consumer has to keep its own list of codes. Let callers ask any result whether a later, unchanged retry can succeed: yes for timeouts, rate-limiting and server-side failures, no for everything else. Existing codes and their values must stay as they are.

The comment on InternalServerError says that the user/application can retry the request, and that is advice a program cannot act on. BridgeResult is a bare enum, so nothing in code ties a value to what the caller should do next. The base class keeps a LastBridgeResult and the result type carries a BridgeResult property, so consumers do hold these values. Any consumer that wants to retry must compare against codes it picks itself, and two such lists can easily drift apart.

An enum cannot have methods of its own, so I put an extension method, IsRetryable, in a static class right beside it. Both existing properties are already of the enum type, so they gain the question without changing. I considered renumbering the enum so that retryable codes form a range, but callers may compare or store the numbers, so the members stay untouched. An attribute on each member would need reflection to read, which is heavy for a yes or no. A switch keeps the whole decision in one readable place.

The retryable set is RequestTimeout, TooManyRequests, InternalServerError, ServerUnavailable and Timeout: in each, the request itself is not at fault and time may cure the failure. Everything else falls to the default and gives false. That covers Success, where there is nothing to repeat, and codes such as BadRequest or Conflict, where the same request would probably fail the same way. Errored and UnhandledException also give false, because they say nothing about whether the server could take the request later. Unknown is the debatable one; I keep it false, since an unexplained failure is a poor basis for automatic repetition. A number cast to the enum without a matching member is false as well, and so is any code added later until someone decides otherwise.

As an example, a caller holding InternalServerError today has only the comment to go by; with the method, result.IsRetryable() returns true. With UnhandledException in hand the same call returns false, so a retry loop stops instead of spinning on a local fault. The method does not choose a delay: after TooManyRequests the caller still has to wait before trying again. It also does not promise that repeating is harmless. A request that timed out may have been carried out after all, so the remarks tell callers to check before repeating one that creates something.

The InternalServerError comment should point to the method, so that the prose and the code are found together. A test should go through every member of the enum and pin the five true answers and the false ones, plus one undefined value. Looping over all members matters because a newly added code then forces a deliberate choice. It still has to be checked that no other class in the namespace already uses the name BridgeResultExtensions.

@@ -65,6 +65,7 @@
         /// An internal server error, generic failure. 
         /// An unspecified unidentified error has occured while processing the user/application request 
         /// in the Bridge API. However, the user/application can retry the request.
+        /// See <see cref="BridgeResultExtensions.IsRetryable"/> for all results this applies to.
         /// </summary>
         InternalServerError,
 
@@ -96,4 +97,37 @@
         /// <summary>An exception that nothing handled ended the operation.</summary>
         UnhandledException
     }
+
+    /// <summary>
+    /// Answers what a user/application can do next with a <see cref="BridgeResult"/>.
+    /// </summary>
+    public static class BridgeResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the same request can succeed when it is sent again later, unchanged.
+        /// </summary>
+        /// <param name="result">The result of the request.</param>
+        /// <returns>
+        /// True for timeouts, rate-limiting and server-side failures; false for every other result.
+        /// </returns>
+        /// <remarks>
+        /// A request that timed out may still have been carried out. Check the resource before 
+        /// repeating a request that creates something.
+        /// </remarks>
+        public static bool IsRetryable(this BridgeResult result)
+        {
+            switch (result)
+            {
+                case BridgeResult.RequestTimeout:
+                case BridgeResult.TooManyRequests:
+                case BridgeResult.InternalServerError:
+                case BridgeResult.ServerUnavailable:
+                case BridgeResult.Timeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
